Every move between backgrounds changes the fan loop's volume in one step, and it does so before the screen even starts to darken. Going from the 2F guest room to the dressing room, the fan jumps from quiet to loud while the old room is still on screen. Leaving 2F cuts it to silence in the same way. The fan should instead glide to the new place's volume over the same time the move's camera fade takes. Later reports of the same destination must not cut that glide short. Switching the fan off must stop any glide in progress. Volumes set at start-up and on other background changes should stay immediate, as they are now.

Today the fan volume is handled by one private method, FanSoundVolume. It splits a "floorのplace" tag on の, maps 客室 to 0.2, 廊下 and 浴室 to 0.4 and 脱衣所 to 0.8, and returns 0 for anything else on 2F. A tag without の, or a floor other than "2F", gives 0. The method writes the result straight into fan.volume. It has three callers: Init for the background shown at start-up, BgMovedEvent whenever a background change is reported, and IMoveBg at the very start of a move, before touch is locked and before the camera fade begins.

The last of these is where the move feels wrong. IMoveBg builds the destination tag, sets the final volume, and only then plays "btn_move" and starts CameraFade.Trans. So the listener hears the destination's fan level while the departure room is still fully visible. Only after that does the screen fade and switch. The sound change has nothing to do with the visual transition, even though the code already computes how long that transition lasts: a quarter of the move sound's clip length, or 0.25 / 4 when no clip comes back.

What I want is for the move path to ramp the volume from its current value to the target over that same duration. The other two callers keep setting it at once. Init runs while nothing is on screen yet and there is nothing to blend from. BgMovedEvent is driven from outside; one stage calls it with each new background tag. Making that path fade too would change behaviour nobody asked to change.

To do that, I first pull the pure mapping out of the setter. The tag-to-number logic moves into its own method that returns a float. It keeps the existing examples and every rule exactly: fewer than two parts gives 0, a floor other than "2F" gives 0, and the three named places give their values. The old one-argument FanSoundVolume stays and forwards to a two-argument version with a duration of 0. Init, BgMovedEvent and OnYokushitsuMove's comment about "2F_1の浴室" all stay correct. The null-or-empty guard stays in the string method, so an empty tag still leaves the volume untouched.

The actual writing of the volume goes through one setter that takes a target and a duration. If there is no fan loop, it does nothing, which is what every branch did before: each one checked fan != null before touching the volume. If the duration is 0 or less, or the loop is already at the target, it writes the value immediately. Otherwise it starts a coroutine through CoroutineCommon.Start. That is the same runner BgMove already uses for IMoveBg, so I add no new dependency. The coroutine lerps from the volume read at the start to the target over the duration. Mathf.Lerp clamps its factor, so the last step lands exactly on the target even when the accumulated time overshoots.

The main design question is how a fade gets cancelled when something newer arrives. I could keep a handle to the running coroutine and stop it, but I do not want to depend on what CoroutineCommon.Start returns. Instead I keep an integer that every volume change increments, and each fade remembers the value it started with. After each frame the fade checks whether the counter still matches, and it simply ends if it does not. This also covers two quick moves in a row: the second fade's increment retires the first, and the second fade starts from whatever level the first had reached, so there is no jump back.

There is one interaction I have to handle deliberately. During a move, manager.BgMove runs inside the fade callback. The stage that owns the manager probably reports the new background to BgMovedEvent as a result, with the same place the move is heading for. With the naive design, that immediate set would bump the counter and snap the volume to the target halfway through the ramp, which throws away the whole point. So the setter remembers the target of the fade in progress. If a request arrives for the same target while a fade is running, it leaves that fade alone. A request for a different target still wins immediately, exactly as BgMovedEvent behaves today. A flag records whether a fade is running, and the coroutine clears it when it finishes normally. A fade retired by the counter leaves the flag to the newer call that retired it.

FanSoundOff also needs care. It stops the loop but deliberately keeps the reference, so a fade still running afterwards would keep writing volumes into a stopped object. That is harmless, but it is not what "off" should mean. FanSoundOff now increments the counter and clears the running flag before stopping the loop, so any glide in progress ends on its next frame. If the fan object itself disappears mid-fade, the coroutine sees fan == null, clears the flag and ends instead of throwing.

In IMoveBg the order has to shift slightly. The fade time must be known before the volume request, so "btn_move" is now played and the duration computed first. The same value is then passed to both FanSoundVolume and CameraFade.Trans, so the two cannot drift apart. After that come the touch lock and the fade, as before. Playing the click a moment before EventLock changes nothing observable, because both happen in the same frame before the first yield. The comment about the quarter-length fade moves with the computation and stays accurate. The comment about the "levelのstage" tag stays next to the call it describes.

I measure the ramp with unscaled delta time. A fade is a presentation detail, and if anything ever pauses the game through the time scale, a scaled ramp would stall halfway. That would leave the flag set and cause later same-target requests to be ignored until time resumed. Unscaled time avoids that corner. The fade also waits one frame before its first write. The volume read at the start is therefore the value heard at the moment of the request, and nothing visibly changes in the same frame the move begins.

Two examples. First, a move from "2Fの客室" to "2Fの脱衣所" with a 1 s move clip. Today the volume goes from 0.2 to 0.8 at once, before the fade starts. With the change, the fade time is 0.25 s, the volume is about 0.5 halfway through, and it reaches 0.8 as the camera fade completes. If BgMovedEvent then reports "2Fの脱衣所" mid-ramp, the target matches and the ramp continues. Second, OnYokushitsuMove from the dressing room gives "2F_1の浴室". Its floor part is not "2F", so the target is 0, the same as today. The difference is that the fan now fades from 0.8 to silence over the fade time instead of cutting out before the screen darkens. With no move clip, the same ramps take 0.0625 s.

A test should pin down four things. A zero duration sets the mapped volume in the same call, as before. A nonzero duration leaves the old volume in place until the next frame and ends exactly on the target. A same-target immediate request during a ramp does not shorten it, while a different target replaces it at once. FanSoundOff stops any further volume writes. The mapping itself can be checked directly against the documented examples, including "2F_1の浴室" and a tag without の, both of which must still give 0.

@@ -103,6 +103,20 @@
 
     // 背景を移動中か
     private bool ismove = false;
+
+    /// <summary>
+    /// Volume the fan loop is heading for while a fade runs.
+    /// </summary>
+    private float fan_targetvolume = 0;
+
+    /// <summary>
+    /// Counts fan volume changes; a running fade ends as soon as this no longer matches the
+    /// number it started with.
+    /// </summary>
+    private int fan_fadeversion = 0;
+
+    // ファンの音量をフェード中か
+    private bool isfanfade = false;
     #endregion
 
     #region　メソッド
@@ -147,7 +161,7 @@
             if (this.fan == null)
                 fan = AudioController.Play("st_3_fan");
 
-            // Sets the fan volume for the background shown at start-up.
+            // Sets the fan volume for the background shown at start-up, at once with no fade.
             FanSoundVolume(GetBg.GetBgName);
         }
     }
@@ -162,7 +176,8 @@
             back.IsActive = (!manager.IsBackHide(GetBg.GetBgTag));
         }
 
-        // Keeps the fan volume in step with the background just moved to.
+        // Sets the fan volume at once for the background just moved to; a fade already heading
+        // for the same volume, such as the one a move started, is left to finish.
         FanSoundVolume(bgtag);
     }
 
@@ -275,18 +290,21 @@
             manager.GetTextWindow.OnClose_NoSound();
         }
 
-        // The tag is built as "levelのstage", the form FanSoundVolume splits; for example, "2F" and
-        // "脱衣所" give "2Fの脱衣所".
-        FanSoundVolume(PublicMethod.StringBuild(leveltag, "の", stagetag));
-
-        // タッチイベントロック
-        manager.EventLock(true, true);
-
         // The fade lasts a quarter of the move sound's length: a 1 s clip gives 0.25 s, and with
         // no clip it is 0.25 / 4 = 0.0625 s.
         AudioObject audioclip = AudioController.Play("btn_move") ;
+        float fadetime = ((audioclip != null)?audioclip.clipLength:0.25f)/ 4;
+
+        // The tag is built as "levelのstage", the form FanSoundVolume splits; for example, "2F" and
+        // "脱衣所" give "2Fの脱衣所". The fan glides to the new volume over the same time as the
+        // camera fade instead of jumping before the screen darkens.
+        FanSoundVolume(PublicMethod.StringBuild(leveltag, "の", stagetag), fadetime);
+
+        // タッチイベントロック
+        manager.EventLock(true, true);
+
         // フェード処理
-        yield return CameraFade.Trans(((audioclip != null)?audioclip.clipLength:0.25f)/ 4, 0, movecolor, () =>
+        yield return CameraFade.Trans(fadetime, 0, movecolor, () =>
         {
             // 背景移動
             manager.BgMove(leveltag, stagetag);
@@ -538,58 +556,103 @@
     }
 
     /// <summary>
+    /// Sets the fan volume for bgtag at once.
+    /// </summary>
+    private void FanSoundVolume(string bgtag)
+    {
+        FanSoundVolume(bgtag, 0);
+    }
+
+    /// <summary>
+    /// Moves the fan loop to the volume for bgtag over duration seconds; a duration of 0 or less
+    /// sets it at once.
+    /// </summary>
+    private void FanSoundVolume(string bgtag, float duration)
+    {
+        // A null or empty tag leaves the volume unchanged.
+        if (string.IsNullOrEmpty(bgtag))
+            return;
+
+        SetFanVolume(GetFanVolume(bgtag), duration);
+    }
+
+    /// <summary>
     /// Examples: "2Fの客室" gives 0.2, "2Fの廊下" or "2Fの浴室" gives 0.4, "2Fの脱衣所" gives 0.8, and any other
     /// 2F place gives 0.
     /// </summary>
-    private void FanSoundVolume(string bgtag)
-    {
-
-        // A null or empty tag leaves the volume unchanged.
-        if (string.IsNullOrEmpty(bgtag))
-            return;
-
+    private float GetFanVolume(string bgtag)
+    {
         // Splits on the character の; only the first two parts are read.
         string[] taglist = bgtag.Split('の');
-        
 
         // A tag without の mutes the fan.
-        if(taglist.Length < 2)
-        {
-            if (fan != null)
-            {
-                fan.volume = 0;
-            }
+        if (taglist.Length < 2)
+            return 0;
+
+        // Any floor other than "2F" mutes the fan.
+        if (taglist[0] != "2F")
+            return 0;
+
+        if (taglist[1] == "客室")
+            return 0.2f;
+        if (taglist[1] == "廊下" || taglist[1] == "浴室")
+            return 0.4f;
+        if (taglist[1] == "脱衣所")
+            return 0.8f;
+
+        return 0;
+    }
+
+    // ファンの音量設定
+    private void SetFanVolume(float volume, float duration)
+    {
+        if (fan == null)
             return;
-        }
-
-        // Any floor other than "2F" mutes the fan.
-        if(taglist[0] != "2F")
-        {
-            if (fan != null)
-            {
-                fan.volume = 0;
-            }
+
+        // A fade already heading for this volume keeps running, so a later report of the same
+        // place does not cut it short.
+        if (isfanfade && Mathf.Approximately(fan_targetvolume, volume))
             return;
-        }
-
-        float f_volume = 0;
-        if(taglist[1] == "客室")
-        {
-            f_volume = 0.2f;
-        }
-        else if(taglist[1] == "廊下" || taglist[1] == "浴室")
-        {
-            f_volume = 0.4f;
-        }
-        else if (taglist[1] == "脱衣所")
-        {
-            f_volume = 0.8f;
-        }
-
-        if (fan != null)
-        {
-            fan.volume = f_volume;
-        }
+
+        // Any running fade is retired by this change.
+        fan_fadeversion++;
+        fan_targetvolume = volume;
+
+        if (duration <= 0 || Mathf.Approximately(fan.volume, volume))
+        {
+            isfanfade = false;
+            fan.volume = volume;
+            return;
+        }
+
+        isfanfade = true;
+        CoroutineCommon.Start(IFanFade(fan.volume, volume, duration, fan_fadeversion));
+    }
+
+    // ファンの音量フェード
+    private IEnumerator IFanFade(float from, float to, float duration, int version)
+    {
+        float time = 0;
+        while (time < duration)
+        {
+            yield return null;
+
+            // A newer change or FanSoundOff has taken over.
+            if (version != fan_fadeversion)
+                yield break;
+
+            if (fan == null)
+            {
+                isfanfade = false;
+                yield break;
+            }
+
+            // Unscaled time, so a paused time scale does not stall the fade.
+            time += Time.unscaledDeltaTime;
+            fan.volume = Mathf.Lerp(from, to, time / duration);
+        }
+
+        isfanfade = false;
     }
 
     /// <summary>
@@ -598,6 +661,10 @@
     /// </summary>
     public void FanSoundOff()
     {
+        // A running fade is dropped so it does not keep changing the stopped loop.
+        fan_fadeversion++;
+        isfanfade = false;
+
         if(this.fan != null)
         {
             this.fan.Stop();
